When a contact or group id list holds an entry whose runtime type is not one of the four supported id types, such as a subclass of one, that entry silently vanishes from the request XML. The caller then sends fewer ids than it asked for and never learns of it. Such an entry should make the write fail with an ArgumentException naming the list and the offending type.

Both loops take each ypsqv entry and compare GetType() with typeof for rurby, dtbdk, rollb and fkivq in four independent if statements. Nothing happens when all four comparisons are false: the loop moves on and the enclosing element is closed as if the list were complete. The comment in the contact loop even states that a subclass writes nothing. The array is declared with the base type, so the compiler accepts any derived entry, and the loss shows up only as a request that is missing an id.

Take a contact array with a rollb followed by an instance of a class derived from fkivq. Today the rollb produces an ItemId element, the second entry produces nothing, and the method carries on normally. With the new behaviour the ItemId is still written first, then the second entry raises an ArgumentException whose message names ContactIds and the full name of the derived class. A group array holding only such an entry currently yields no id elements at all from the loop; it will raise the same exception with GroupIds in the message.

The tempting alternative is to replace the exact comparison with the is operator. I decide against it. A subclass would then go out as its base type, and whatever it adds would probably be lost, which is a quieter form of the same fault. It would also make the result depend on how the four types relate to each other: if one derives from another, independent is checks would write two elements for one entry, and the two loops test in different orders, so simply chaining them could give different answers per list. Exact matching is sound; the missing piece is an answer for no match. Chaining the branches with else if and ending in an else gives that, and since an exact type equals at most one of the four, the chain picks the same writer as before for every supported entry.

ArgumentException with data as the parameter name fits, because the bad value arrives inside that argument. A null entry keeps its present NullReferenceException, since GetType() is still called on it first. The exception leaves the XmlWriter part way through an element, which a null entry already does, so the caller has to discard that output; whether every caller does so still has to be checked. The comment about subclasses becomes false and needs rewording, and the one in the group loop should mention the new outcome.

A test should pin down that each of the four types still yields its own element in array order in both lists, and that a derived entry throws in each list with the right list name and type name in the message. One case should put the unsupported entry after a valid one, since that mix is the hardest to notice today.

@@ -54,27 +54,32 @@
 				{
 					ypsqv contactId = contactIds[i];
 					// Matching uses GetType() == rather than is, so a subclass of rurby, dtbdk,
-					// rollb or fkivq matches none of the branches and writes nothing. A null entry
-					// throws NullReferenceException here.
+					// rollb or fkivq matches none of the branches. Such an entry is rejected, since
+					// skipping it would send an incomplete list. A null entry throws
+					// NullReferenceException here.
 					if (contactId.GetType() == typeof(rurby))
 					{
 						recurringMasterItemIdWriter = ltmxb.ptljf("RecurringMasterItemId", "http://schemas.microsoft.com/exchange/services/2006/types");
 						recurringMasterItemIdWriter.mrrhq(w, (rurby)contactId);
 					}
-					if (contactId.GetType() == typeof(dtbdk))
+					else if (contactId.GetType() == typeof(dtbdk))
 					{
 						recurringMasterItemIdRangesWriter = euppz.tjckx("RecurringMasterItemIdRanges", "http://schemas.microsoft.com/exchange/services/2006/types");
 						recurringMasterItemIdRangesWriter.mrrhq(w, (dtbdk)contactId);
 					}
-					if (contactId.GetType() == typeof(rollb))
+					else if (contactId.GetType() == typeof(rollb))
 					{
 						itemIdWriter = rnnuv.wlalw("ItemId", "http://schemas.microsoft.com/exchange/services/2006/types");
 						itemIdWriter.mrrhq(w, (rollb)contactId);
 					}
-					if (contactId.GetType() == typeof(fkivq))
+					else if (contactId.GetType() == typeof(fkivq))
 					{
 						occurrenceItemIdWriter = dxgpq.zjovo("OccurrenceItemId", "http://schemas.microsoft.com/exchange/services/2006/types");
 						occurrenceItemIdWriter.mrrhq(w, (fkivq)contactId);
+					}
+					else
+					{
+						throw new System.ArgumentException("Unsupported id type in ContactIds: " + contactId.GetType().FullName, "data");
 					}
 				}
 				w.WriteEndElement();
@@ -87,26 +92,31 @@
 				{
 					ypsqv groupId = groupIds[i];
 					// The branches are tested in a different order than for ContactIds, but an
-					// exact type matches at most one of them, so the output is the same.
+					// exact type matches at most one of them, so the output is the same. An entry
+					// that matches none is rejected here too.
 					if (groupId.GetType() == typeof(dtbdk))
 					{
 						recurringMasterItemIdRangesWriter = euppz.tjckx("RecurringMasterItemIdRanges", "http://schemas.microsoft.com/exchange/services/2006/types");
 						recurringMasterItemIdRangesWriter.mrrhq(w, (dtbdk)groupId);
 					}
-					if (groupId.GetType() == typeof(fkivq))
+					else if (groupId.GetType() == typeof(fkivq))
 					{
 						occurrenceItemIdWriter = dxgpq.zjovo("OccurrenceItemId", "http://schemas.microsoft.com/exchange/services/2006/types");
 						occurrenceItemIdWriter.mrrhq(w, (fkivq)groupId);
 					}
-					if (groupId.GetType() == typeof(rurby))
+					else if (groupId.GetType() == typeof(rurby))
 					{
 						recurringMasterItemIdWriter = ltmxb.ptljf("RecurringMasterItemId", "http://schemas.microsoft.com/exchange/services/2006/types");
 						recurringMasterItemIdWriter.mrrhq(w, (rurby)groupId);
 					}
-					if (groupId.GetType() == typeof(rollb))
+					else if (groupId.GetType() == typeof(rollb))
 					{
 						itemIdWriter = rnnuv.wlalw("ItemId", "http://schemas.microsoft.com/exchange/services/2006/types");
 						itemIdWriter.mrrhq(w, (rollb)groupId);
+					}
+					else
+					{
+						throw new System.ArgumentException("Unsupported id type in GroupIds: " + groupId.GetType().FullName, "data");
 					}
 				}
 				w.WriteEndElement();
